The admission test breaks the policy in five ways at once: a forbidden mod, an unknown mod, a missing one, a wrong version and a wrong hash. The client is refused, but nothing shows that each cause is enough alone. If one of them were logged without refusing anybody, the test would still pass. I want every cause proven by itself, with no other cause reported beside it, and the combined case kept. The delayed disconnect and the hash mode setting should be checked separately from it, so that a failure points at the rule that broke. No existing check may be lost.

The admission test today is a long story in one method. It admits a matching client, then takes the automatic policy and damages it in five ways before a second client joins: a forbidden pattern, a required entry removed, a required entry for a mod nobody has, a version of 9.9.9, and a hash list that matches nothing. It then asserts that the client is not admitted and that the server's warning contains five fragments, one per cause. After that it goes on to the delayed disconnect and ends with the hash mode switched off.

The weakness is in how those two assertions combine. The refusal is asserted once for all five causes, while the fragments only prove that each cause is mentioned. A cause that is detected and written to the log but no longer counts towards the refusal goes unnoticed, because the other four still keep the client out.

The version rule makes a concrete example. Suppose the server still writes the version fragment, with 9.9.9 against 0.1.2, but stops treating it as a reason to refuse. Under the present lines the second client is still kept out by the forbidden, unknown, missing and hash causes, the log still holds all five fragments, and the test passes. With only the version broken, the join returns true for admitted, and the assertion that it is false fails in the case that carries the version text.

The opposite mistake is hidden as well. If breaking one thing made the server also report another, the combined test could not tell, since it expects every fragment to be there. With only tests.nothere required and absent, the log should contain the missing fragment and none of the other four. I therefore want each single-cause case to assert both the presence of its own fragment and the absence of the rest.

I make the five log fragments the one list that drives everything. They already identify the causes unambiguously, and as plain strings they work well as theory arguments, so each one gives a separately named case. The alternative is a table of delegates that change a policy, but delegates do not serialise as theory data and would give poor case names. Five hand-written facts would also work, yet they would repeat the same join and the same assertions five times.

A single helper, BreakPolicy, turns a fragment into the matching damage to a fresh copy of the automatic policy. It accepts several, so the combined test passes the whole list and gets the same five changes in the same order as now. An unrecognised text throws an ArgumentException. Without that, a typo would quietly write an undamaged policy and the failure would look like a fault in the server.

The self-check mode needs care. Breaking the policy also makes the server disagree with it, because server and clients share one process and one set of mods. In strict mode the server would then turn everyone away for its own misconfiguration, and the case would prove the wrong thing. The combined test already sets the mode to Warn for this, and every test that expects an ordinary refusal does the same. I keep that line in the tests and out of the helper, because the self-check test needs the same broken policy while the mode is still strict.

The join and its common assertions move into a second helper, Refuse. It takes the log mark just before the join, asserts that the client is not admitted, finds the single refusal warning, and keeps the existing checks on the connection status and on the opening of the message shown to the client. It returns the client and the warning. Those checks now run for each single cause too, which is stronger than running them once. It consumes the pending reason, so a test that wants the rest of that text must read it itself, as the self-check test does.

I do not assert the exact client-facing sentence for each cause. The self-check test already pins the one for a missing mod, and the wording of the other four would be a guess on my part. The shared opening plus the server's fragment is enough to say which rule acted.

One negative case belongs beside these. A forbidden pattern is only useful if it spares mods it does not match, and the present lines only try one that does. With tests.nothere* as the pattern, the server should admit the client and write no refusal warning. The name is safe to use because the self-check test already relies on that mod not being loaded. This case writes its own policy change, since it breaks nothing and has no place in the list of causes.

The delayed disconnect becomes its own test. It needs the half-second delay, one refused client and the existing checks: still connected and not ready at first, gone after forty frames, and no peers left on the client side. One missing mod is enough to provoke it. Afterwards I restore the automatic policy and let another client in, which shows that the closed refusal leaves nothing behind that blocks the next join. The matching-client test no longer needs the shortened delay, so the setting goes with the part that waits.

The hash mode also gets a separate test, and it gains its other half. Today a wrong hash is tried with the mode off and the client gets in, but that particular policy is never shown to refuse anybody. With the same policy file, the mode off should admit, and switching back to Strict should refuse with the hash fragment. The admitted result then clearly comes from the setting and not from a hash that happened to be acceptable.

That test currently restores the mode in a finally block, whereas Dispose puts the other settings back. I move the reset to Dispose, where it runs even when an assertion fails halfway and where the next person to add a hash case will look for it. The value is Strict, the same one the finally block uses.

The other tests that build one of these broken policies should use the same helper, otherwise the description of a cause lives in several places and can drift. The self-check test and the unknown-mod warning test take it directly. The console test needs the reload's reply, so WritePolicy returns what the console command answers and BreakPolicy passes it on. The expected text about the failed self-check stays exactly as it is. The remaining risk is order: more refused clients now come and go across the class, and I rely on Dispose destroying each of them before the next case starts.

@@ -18,6 +18,19 @@
     {
         readonly Loaded L = Loaded.Instance;
         static string s_autoPolicy;
+
+        // Las causas de rechazo tal como las escribe el servidor en su log; BreakPolicy provoca cada una.
+        static readonly string[] s_refusals =
+        {
+            "forbidden talronor.drops",
+            "unknown talronor.locks",
+            "missing tests.nothere",
+            "version talronor.net 9.9.9 (Exact)≠0.1.2",
+            "hash talronor.adminportals",
+        };
+
+        public static IEnumerable<object[]> Refusals => s_refusals.Select(r => new object[] { r });
+
         readonly List<ZNet> m_clients = new List<ZNet>();
 
         public GuardTests()
@@ -39,6 +52,7 @@
             GuardPlugin.ClientRequireGuardServer.Value = true;
             GuardPlugin.DisconnectDelaySeconds.Value = 1.5f;
             GuardPlugin.UnknownMods.Value = UnknownModsMode.Reject;
+            GuardPlugin.HashMode.Value = HashMode.Strict;
             WritePolicy(s_autoPolicy);
             foreach (ZNet c in m_clients)
                 UnityEngine.Object.Destroy(c.gameObject);
@@ -47,10 +61,11 @@
             AdmissionCore.TakePendingReason(out _);
         }
 
-        static void WritePolicy(string text)
+        // Devuelve lo que contesta la consola al recargar.
+        static List<string> WritePolicy(string text)
         {
             File.WriteAllText(PolicyManager.PathToFile, text);
-            GameHost.Run("talronor_guard_reload");
+            return GameHost.Run("talronor_guard_reload");
         }
 
         static Policy Auto() => Policy.Parse(s_autoPolicy, new List<string>());
@@ -67,6 +82,39 @@
         {
             Assert.True(AdmissionCore.TakePendingReason(out string reason));
             return reason;
+        }
+
+        // Escribe la política automática estropeada justo por las causas pedidas (textos de s_refusals);
+        // devuelve lo que contesta la consola al recargarla.
+        static List<string> BreakPolicy(params string[] causes)
+        {
+            Policy policy = Auto();
+            foreach (string cause in causes)
+            {
+                switch (cause)
+                {
+                    case "forbidden talronor.drops":
+                        policy.Forbidden.Add(new PatternEntry { Pattern = "talronor.dro*", Note = "prueba" });
+                        break;
+                    case "unknown talronor.locks":
+                        policy.Required.RemoveAll(r => r.Guid == "talronor.locks");
+                        break;
+                    case "missing tests.nothere":
+                        policy.Required.Add(new RequiredEntry { Guid = "tests.nothere", Version = "1.0.0" });
+                        break;
+                    case "version talronor.net 9.9.9 (Exact)≠0.1.2":
+                        policy.FindRequired("talronor.net").Version = "9.9.9";
+                        break;
+                    case "hash talronor.adminportals":
+                        RequiredEntry hashed = policy.FindRequired("talronor.adminportals");
+                        hashed.Hashes.Clear();
+                        hashed.Hashes.Add(new string('0', 64));
+                        break;
+                    default:
+                        throw new ArgumentException("causa desconocida: " + cause, nameof(causes));
+                }
+            }
+            return WritePolicy(policy.Serialize());
         }
 
         [Fact]
@@ -112,10 +160,8 @@
         [Fact]
         public void SelfCheckRefusesEveryoneWhenStrictAndOnlyLogsWhenWarn()
         {
-            Policy policy = Auto();
-            policy.Required.Add(new RequiredEntry { Guid = "tests.nothere", Version = "1.0.0" });
-            int mark = L.Mark;
-            WritePolicy(policy.Serialize());
+            int mark = L.Mark;
+            BreakPolicy("missing tests.nothere");
             Assert.Contains(L.LogsSince(mark, LogLevel.Error), l => l.StartsWith("talronor.guard: AUTOCOMPROBACIÓN: tests.nothere"));
 
             Assert.False(Join("Ana").admitted);
@@ -131,30 +177,61 @@
         [Fact]
         public void AdmissionAdmitsAMatchingClientAndRefusesWithReasons()
         {
-            GuardPlugin.DisconnectDelaySeconds.Value = 0.5f;
             int mark = L.Mark;
             Assert.True(Join("Ana").admitted);
             Assert.Contains(L.LogsSince(mark, LogLevel.Info), l => l.StartsWith("TELDEBEX Guard: admitido 127.0.0.1:50000 (0.1.2) con "));
 
+            GuardPlugin.SelfCheck.Value = SelfCheckMode.Warn;
+            BreakPolicy(s_refusals);
+            string log = Refuse("Bea").log;
+            foreach (string cause in s_refusals)
+                Assert.Contains(cause, log);
+        }
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void EachCauseRefusesOnItsOwn(string cause)
+        {
+            GuardPlugin.SelfCheck.Value = SelfCheckMode.Warn;
+            BreakPolicy(cause);
+            string log = Refuse("Ana").log;
+            Assert.Contains(cause, log);
+            foreach (string other in s_refusals.Where(r => r != cause))
+                Assert.DoesNotContain(other, log);
+        }
+
+        [Fact]
+        public void ForbiddenPatternThatMatchesNoModRefusesNobody()
+        {
             Policy policy = Auto();
-            policy.Forbidden.Add(new PatternEntry { Pattern = "talronor.dro*", Note = "prueba" });
-            policy.Required.RemoveAll(r => r.Guid == "talronor.locks");
-            policy.Required.Add(new RequiredEntry { Guid = "tests.nothere", Version = "1.0.0" });
-            policy.FindRequired("talronor.net").Version = "9.9.9";
-            RequiredEntry hashed = policy.FindRequired("talronor.adminportals");
-            hashed.Hashes.Clear();
-            hashed.Hashes.Add(new string('0', 64));
-            GuardPlugin.SelfCheck.Value = SelfCheckMode.Warn;
+            policy.Forbidden.Add(new PatternEntry { Pattern = "tests.nothere*", Note = "prueba" });
             WritePolicy(policy.Serialize());
-
-            mark = L.Mark;
-            (ZNet client, bool admitted) = Join("Bea");
+            int mark = L.Mark;
+            Assert.True(Join("Ana").admitted);
+            Assert.DoesNotContain(L.LogsSince(mark, LogLevel.Warning), l => l.Contains("rechazado"));
+        }
+
+        // Un cliente intenta entrar y el servidor lo rechaza por sus mods; devuelve la línea del rechazo en el log.
+        // Consume el motivo pendiente.
+        (ZNet client, string log) Refuse(string name)
+        {
+            int mark = L.Mark;
+            (ZNet client, bool admitted) = Join(name);
             Assert.False(admitted);
             string log = L.LogsSince(mark, LogLevel.Warning).Single(l => l.StartsWith("TELDEBEX Guard: rechazado"));
-            foreach (string part in new[] { "forbidden talronor.drops", "unknown talronor.locks", "missing tests.nothere", "version talronor.net 9.9.9 (Exact)≠0.1.2", "hash talronor.adminportals" })
-                Assert.Contains(part, log);
             Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.m_connectionStatus);
             Assert.StartsWith("El servidor rechazó tu conexión por los mods (TELDEBEX Guard 0.1.2, política 1):", Reason());
+
+            return (client, log);
+        }
+
+        [Fact]
+        public void ServerClosesARefusedClientAfterTheDelay()
+        {
+            GuardPlugin.DisconnectDelaySeconds.Value = 0.5f;
+            GuardPlugin.SelfCheck.Value = SelfCheckMode.Warn;
+            BreakPolicy("missing tests.nothere");
+            ZNet client = Refuse("Bea").client;
 
             // Conectado hasta que pasa el plazo; luego el servidor cierra.
             Assert.Contains(GameHost.Server.m_peers, p => p.m_socket.GetHostName() == "127.0.0.1:50000" && !p.IsReady());
@@ -162,21 +239,29 @@
             Assert.DoesNotContain(GameHost.Server.m_peers, p => !p.IsReady());
             Assert.Empty(client.m_peers);
 
-            policy = Auto();
-            policy.FindRequired("talronor.adminportals").Hashes.Add(new string('0', 64));
-            policy.FindRequired("talronor.adminportals").Hashes.RemoveWhere(h => h != new string('0', 64));
-            WritePolicy(policy.Serialize());
+            // El rechazo no deja nada que estorbe al siguiente.
+            WritePolicy(s_autoPolicy);
+            Assert.True(Join("Cai").admitted);
+        }
+
+        [Fact]
+        public void WrongHashIsAdmittedWhenOffAndRefusedWhenStrict()
+        {
+            const string cause = "hash talronor.adminportals";
+            GuardPlugin.SelfCheck.Value = SelfCheckMode.Warn;
+            BreakPolicy(cause);
             GuardPlugin.HashMode.Value = HashMode.Off;
-            try { Assert.True(Join("Cai").admitted); }
-            finally { GuardPlugin.HashMode.Value = HashMode.Strict; }
+            Assert.True(Join("Cai").admitted);
+
+            // La misma política, ahora con los hashes en vigor.
+            GuardPlugin.HashMode.Value = HashMode.Strict;
+            Assert.Contains(cause, Refuse("Dan").log);
         }
 
         [Fact]
         public void UnknownModIsAdmittedAndLoggedWhenWarn()
         {
-            Policy policy = Auto();
-            policy.Required.RemoveAll(r => r.Guid == "talronor.locks");
-            WritePolicy(policy.Serialize());
+            BreakPolicy("unknown talronor.locks");
             GuardPlugin.UnknownMods.Value = UnknownModsMode.Warn;
             int mark = L.Mark;
             Assert.True(Join("Dan").admitted);
@@ -253,10 +338,7 @@
             Assert.Contains("Dueños Harmony de RPC_PeerInfo: talronor.guard, _shudnal.ConditionalConfigSync", dump);
 
             Assert.Equal("talronor.guard: política recargada", GameHost.Run("talronor_guard_reload").Single());
-            Policy policy = Auto();
-            policy.Required.Add(new RequiredEntry { Guid = "tests.nothere", Version = "1.0.0" });
-            File.WriteAllText(PolicyManager.PathToFile, policy.Serialize());
-            Assert.Equal("talronor.guard: política recargada (AUTOCOMPROBACIÓN FALLIDA, ver log)", GameHost.Run("talronor_guard_reload").Single());
+            Assert.Equal("talronor.guard: política recargada (AUTOCOMPROBACIÓN FALLIDA, ver log)", BreakPolicy("missing tests.nothere").Single());
         }
 
         [Fact]
